The screen tests say little about how the save lines drive the game. They never check that toggling the sound leaves the level records intact, or that switching it back on restores the music. They never click a listed level that has no record of its own. They do not follow Go after a fresh pass, or check that passing an early level leaves a later, better record alone. The editor's more-than-40 rule is only tried with 41 records. Cover these rules end to end, including the exact 40-record boundary.

The test class drives the game through the host. It seeds the save folder with Save, reads it back with SavedLines and restarts with Restart. Several facts already rest on the save: the first line is the sound setting, each later line is a level id and a state, and a pass writes "1 2" and "2 1". Each of these rules is checked on one path only. The gaps are the other paths a player takes through the same data, and that is the one purpose here: the save-file rules for sound and progress, tested as a player reaches them.

Start with sound. The existing toggle test begins from a fresh folder, clicks once and checks that the first saved line is "False". It never shows that the records after that line survive the rewrite. A game that rewrites the whole file on a sound toggle could easily drop or reorder the level records. It also never clicks the toggle a second time.

I want a test that seeds "True", "1 2", "2 1" and toggles once. The expected lines are then "False", "1 2", "2 1". A second toggle should give back the "sound" sprite, a playing music source whose clip is "bg_soundpkg", and lines "True", "1 2", "2 1". After Restart and StartGame, the sprite is "sound" and the music plays. Under the present tests, a build that lost the records on a toggle would pass every test. Under the new test it fails at the first SavedLines check.

Next, locking. The only locked-level test uses a fresh folder and level 2, which is listed even without a pass. The play-list test shows that level 3 is listed with no record once levels 1 and 2 have records. That is the case a player actually meets: a button on screen that must do nothing. I seed "1 2", "2 1", open the list and click Grid + "3". RecordUI must stay shown and MainUI must not exist. To prove the list itself still works, I then click Grid + "2", which holds state 1, and expect the head label "2". This uses only Click, Shown, Host.Find and Widget<UILabel>, which the file already calls the same way.

The pass flow has two gaps. The first is Go right after a pass. The Back/Go test reaches Go through Back on a pre-seeded save. Nothing follows the button the win itself reveals to the level the win just unlocked. After dragging drag_23 onto cell 1 in level 1, I click btnGo and expect the following. The head reads "2" and Ads rises by one, as in the existing Go case. The board has 24 cells, and the beam is the fresh level-2 beam [275, 91], the same widths the drop-off test sees before any successful move. Level 2 is open but not passed, so result and btnGo should be hidden, just as they are on a fresh level 1.

The second gap is a possible demotion. The pass writes "2 1" for the next level. A naive implementation would write that even when level 2 already holds state 2, lowering the player's progress. I seed "1 1", "2 2" and pass level 1. The expected lines are "True", "1 2", "2 2". A save that wrote "2 1" would fail. I also restart and reopen the list, because that is where the player would see the damage. The play-list test shows that a state-2 level has a null bg sprite at alpha 1. So Grid + "2/bg" must have a null sprite name and alpha 1. Level 3 is the unrecorded next entry, so the grid holds three children and level 3's bg sits at alpha 0.5, matching what the existing list test shows for an unrecorded level.

I considered re-passing level 1 with a "1 2" save instead. It is risky, because the Back/Go test shows btnGo already visible on a passed level 1. That suggests a passed level may open in its solved layout, in which case drag_23 would no longer sit under cell 23. Seeding level 1 with state 1 avoids that uncertainty and still tests the non-demotion rule.

Finally, the editor. The current test builds forty-one "id 2" records inline and checks that the edit button opens the editor. The comment names the rule as more than 40, but nothing checks 40 itself. An off-by-one, with >= written for >, would pass. Both the existing test and the new boundary test need the same save shape. I add a small static helper that returns the sound line followed by levels 1 to count, each with state 2, and use it for 41 and for 40. The existing test keeps its assertions and its comment, which stays true because the helper still writes forty-one records after the sound line. With 40 records the menu must look as it does on a fresh start: btnplay shown and edit hidden. I do not click the hidden edit button. The Click helper may well insist on a visible target, and the hidden state is the fact under test.

The helper concatenates a one-element array with Enumerable.Range(1, count).Select(id => id + " 2"), exactly as the editor test does now. It needs only System.Linq, which is already imported, and since Save already accepts a string array, nothing else changes. For count 40 it yields 41 lines: "True", then "1 2" through "40 2". For 41 it yields the same 42 lines the inline expression yields today, so the editor test's input does not change.

The header comment describes what the class plays and checks. It should now also say that the save folder is seeded with Save and read back with SavedLines. Sound and progress rules are checked through the file as well as on screen, so a reader knows why so many tests begin with Save.

Some edge cases are left alone on purpose. I do not assert how many levels appear with forty passed records. The list's length rule is only shown for two records, where three appear, and guessing a general rule would be inventing behaviour. Likewise I give no bg sprite name for level 3 in the demotion test. The existing "07" comes from a different save, and the sprite may depend on more than the level id. Alpha 0.5 for an unrecorded level is what the list test already pins, so that is what I assert.

All new tests follow the file's style. Each has a [Fact] attribute and a sentence-style name with underscores. A short comment states why each expected value holds, and assertions use the existing Assert.Equal, Assert.True, Assert.False and Assert.Null forms. No existing check is removed or loosened. The only change inside an existing test swaps the inline save construction for the helper that produces identical lines.

Together these tests pin the contract between the save file and the screens. The sound line can flip without disturbing the records. A listed level without a record stays closed. Go after a win leads to a fresh, unpassed next level. A win never lowers a later record. The editor appears only above forty records.

@@ -2,7 +2,8 @@
  * Plays the menu, level list, level board and editor through the host, checking sprites, sounds,
  * saved lines, ad requests and the drawn beam. Beam reads each segment's width under
  * MainUI/info/lines. OpenSunLevel puts a hand-made level into MapData, so a block type or a sun
- * position can be tested alone.
+ * position can be tested alone. Save writes the save folder's lines before a start and SavedLines
+ * reads them back, so the sound and progress rules are checked through the file as well as on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         return Enumerable.Range(0, lines.childCount).Select(i => lines.GetChild(i).GetComponent<UISprite>().width).ToList();
     }
 
+    // The sound line followed by count records, levels 1 to count, each saved with state 2.
+    static string[] PassedRecords(int count)
+    {
+        return new[] { "True" }.Concat(Enumerable.Range(1, count).Select(id => id + " 2")).ToArray();
+    }
+
     [Fact]
     public void The_start_opens_the_menu_with_the_sound_icon_and_music()
     {
@@ -57,6 +64,28 @@
         StartGame();
         Assert.Equal("nosound", Widget<UISprite>("LoginUI/sound/bg").spriteName);
         Assert.Empty(AudioSource.played);
+    }
+
+    [Fact]
+    public void Toggling_the_sound_back_on_restores_the_music_and_keeps_the_progress_lines()
+    {
+        Save("True", "1 2", "2 1");
+        StartGame();
+        Click("LoginUI/sound");
+        // Only the first line changes; the level records after it are written back as they were.
+        Assert.Equal(new[] { "False", "1 2", "2 1" }, SavedLines());
+
+        Click("LoginUI/sound");
+        Assert.Equal("sound", Widget<UISprite>("LoginUI/sound/bg").spriteName);
+        Assert.True(Music.isPlaying);
+        Assert.Equal("bg_soundpkg", Music.clip.name);
+        Assert.Equal(new[] { "True", "1 2", "2 1" }, SavedLines());
+
+        // The restored setting is the one read at the next start.
+        Restart();
+        StartGame();
+        Assert.Equal("sound", Widget<UISprite>("LoginUI/sound/bg").spriteName);
+        Assert.True(Music.isPlaying);
     }
 
     [Fact]
@@ -116,6 +145,23 @@
 
         Assert.True(Shown("RecordUI"));
         Assert.Null(Host.Find("MainUI"));
+    }
+
+    [Fact]
+    public void A_listed_level_without_a_record_stays_locked()
+    {
+        // Level 3 is listed after the two records but has none of its own, so its button opens
+        // nothing, while level 2, saved with state 1, still opens.
+        Save("True", "1 2", "2 1");
+        StartGame();
+        Click("LoginUI/btnplay");
+        Click(Grid + "3");
+
+        Assert.True(Shown("RecordUI"));
+        Assert.Null(Host.Find("MainUI"));
+
+        Click(Grid + "2");
+        Assert.Equal("2", Widget<UILabel>("MainUI/head/value").text);
     }
 
     [Fact]
@@ -167,6 +213,45 @@
     }
 
     [Fact]
+    public void Go_after_a_pass_opens_the_level_the_pass_unlocked()
+    {
+        PlayLevel(1);
+        Drag("MainUI/info/rects/23/drag_23", "MainUI/info/rects/1");
+        int before = Ads;
+        Click("MainUI/btnGo");
+
+        Assert.Equal("2", Widget<UILabel>("MainUI/head/value").text);
+        Assert.Equal(before + 1, Ads);
+        Assert.Equal(24, Children("MainUI/info/rects"));
+        // Level 2 is open but not passed, so its beam is the fresh one and the result and Go stay
+        // hidden until its rings light.
+        Assert.Equal(new[] { 275, 91 }, Beam());
+        Assert.False(Shown("MainUI/result"));
+        Assert.False(Shown("MainUI/btnGo"));
+    }
+
+    [Fact]
+    public void Passing_a_level_does_not_lower_a_later_level_that_is_already_passed()
+    {
+        Save("True", "1 1", "2 2");
+        PlayLevel(1);
+        Drag("MainUI/info/rects/23/drag_23", "MainUI/info/rects/1");
+
+        Assert.True(Shown("MainUI/result"));
+        // Level 1 rises to state 2, and level 2 keeps its state 2 instead of being reset to 1.
+        Assert.Equal(new[] { "True", "1 2", "2 2" }, SavedLines());
+
+        // The list read after Restart shows both levels as passed and level 3 as the next one.
+        Restart();
+        StartGame();
+        Click("LoginUI/btnplay");
+        Assert.Equal(3, Children("RecordUI/info/ScrollView/Grid"));
+        Assert.Null(Widget<UISprite>(Grid + "2/bg").spriteName);
+        Assert.Equal(1f, Widget<UISprite>(Grid + "2/bg").color.a);
+        Assert.Equal(0.5f, Widget<UISprite>(Grid + "3/bg").color.a);
+    }
+
+    [Fact]
     public void A_drop_off_a_cell_puts_the_block_back()
     {
         Save("True", "1 1", "2 1");
@@ -212,7 +297,7 @@
     {
         // Forty-one records after the sound line pass the more-than-40 check that reveals the edit
         // button.
-        Save(new[] { "True" }.Concat(Enumerable.Range(1, 41).Select(id => id + " 2")).ToArray());
+        Save(PassedRecords(41));
         StartGame();
         Click("LoginUI/edit");
 
@@ -220,6 +305,18 @@
         Assert.Equal(24, Children("EditUI/info/rects"));
         Assert.Equal(58, Children("EditUI/info/stars"));
         Assert.Equal("cell", Host.Find("EditUI/info/rects/23").tag);
+    }
+
+    [Fact]
+    public void The_edit_button_stays_hidden_with_exactly_40_records()
+    {
+        // Forty records do not pass the more-than-40 check, so the menu looks as on a fresh start.
+        Save(PassedRecords(40));
+        StartGame();
+
+        Assert.True(Shown("LoginUI/btnplay"));
+        Assert.False(Shown("LoginUI/edit"));
+        Assert.Null(Host.Find("EditUI"));
     }
 
     // A level with one sun, one ring and the given blocks, opened as the list opens a level.
